An object whose transform is saved counts as changed only once it has moved far enough from where it was registered. One that turns on the spot, such as a swung door or a rotated statue, is not seen as changed, so its new facing can be lost. Turning by 15 degrees or more should count too, with the current 2.5 unit move distance kept as the default. Callers should also be able to read and adjust both limits per object at runtime, make any change count, switch either check off, and return to the defaults.

ShouldSave is where an object decides whether it is worth writing. For an object with a component that carries the Transform flag, the only transform test is the squared distance between the live position and the registered position, compared with distanceEpsilonSqr. Nothing in that block looks at the facing. If the distance test fails, control goes on to the loop over the components, and the object is written only if one of them asks.

The cause is plainly an unfinished check rather than a decision. The class keeps a public rotation next to position, the header comment says the object holds the position and rotation it was registered with, and a constant named faceAngleEpsilon sits at 15 directly below the distance constant. The comparison that would bring those two together is missing from ShouldSave. SaveLoadManager already passes transform.rotation.eulerAngles when it builds these objects, so the reference value is there to compare against.

Take an object registered at the origin with a yaw of 0, with a Transform component that does not itself ask to save. Turn it to a yaw of 90 without moving it. Today the squared distance is 0, 0 is not at least 6.25, and the transform block lets it through as unchanged. With the turn check the angle is 90, which is at least 15, so ShouldSave returns true.

Moves have to behave as they do now by default. A move of 2 units gives a squared distance of 4, which stays under 6.25, and a move of 3 units gives 9, which passes. I prefer to hold the limit as a plain distance of 2.5, because a caller who adjusts it should not have to think in squares. Squaring 2.5 gives exactly 6.25 in a float, so the boundary does not shift, and the comparison remains inclusive.

For the turn I want one angle between two rotations, not a comparison of Euler components. Euler values wrap: going from 355 to 5 degrees of yaw looks like a difference of 350 when subtracted, although the object has turned by 10. Different Euler triples can also describe the same orientation. Rebuilding the registered rotation with Quaternion.Euler and asking Quaternion.Angle avoids both problems, and it covers objects that tip over as well as those that spin about the vertical axis.

A single fixed pair of limits does not suit every object. A lever or a puzzle dial may matter after 5 degrees, while a loose crate that physics nudges about may not deserve an entry for tipping a little. That is why the limits belong to each SaveObject, starting from the defaults. Making the constants public and changing them globally would force one compromise on everything, and putting limits on ISaveComponent would demand changes from every implementer for a question that belongs to the whole object.

Zero needs care. With a bare inclusive comparison, a limit of zero would be met by an object that has not moved at all, since 0 is at least 0, and every such object would be written on every save. The useful meaning of zero is that any change counts, so both checks also require the measured difference to be above zero. At the default limits this extra condition has no effect, because anything that reaches 6.25 or 15 is already positive.

The other end is switching a check off. Passing float.PositiveInfinity does this without a separate flag: the squared limit stays infinite and no ordinary distance reaches it, and an angle never exceeds 180 degrees. A caller who wants the earlier position-only behaviour for an object can set just the turn limit that way. Negative limits make no sense, so the setters raise them to zero, which is the nearest meaning they could have.

The two checks are private and run only from the transform block. I keep them out of the public surface because they read the Transform directly and rely on ShouldSave having dealt with a destroyed object first. The limits themselves are readable through properties, and each has its own setter, so that adjusting the turn limit does not oblige a caller to repeat the move limit. One further method puts both back to the defaults.

Where the check runs matters as much as what it measures. It stays inside the test for the Transform flag, so an object whose components do not save a transform is not written merely because it turned. Both comparisons also keep the registered transform as their reference, not the last saved one. An object that was turned, saved and restored therefore still differs from its registration and goes on being written, just as a moved one does.

The limits are runtime settings and I do not want them in SaveObjectData. Storing them would alter the saved format for something that game code can set again when it registers the object. The price is that a SaveObject created afresh starts at the defaults, so whoever customises one has to do so each time. A comment on the fields says this, since it is the kind of thing a caller could otherwise trip over.

There is one visible effect without any caller changing anything: objects that have turned at least 15 degrees are now written where they used to be passed over. PersistentState asks ShouldSave before it stores an object's data, so saves probably gain some entries. The record layout is untouched, and according to the header SaveData already builds its data with the transform, so the new facing should travel through the existing path.

Some comments become false and have to follow. The constant's summary explains a squared distance, the summary on ShouldSave says the object saves only when its transform moved or a component asks to, and the note inside the block speaks only of the position. The header should mention the limits as well, because it is the short description of what decides a write.

Tests should pin a transform-saving object with a component that does not ask to save. At the defaults, a turn of 10 degrees is unchanged and one of 20 is changed; I avoid exactly 15, since quaternion rounding can fall on either side. A yaw from 355 to 5 stays unchanged, and moves of 2 and 3 units give false and true. With both limits at zero an untouched object stays unchanged, while an infinite turn limit ignores a turn of 90. A reset should bring back 2.5 and 15.

@@ -2,7 +2,9 @@
  * Wraps one scene GameObject for the save system, holding its identity, save flags, the position
  * and rotation it was registered with, and the ISaveComponents attached to it. The id comes from
  * an ObjectGUID that has generated or has a link id; failing that, it comes from a spawn GUID, a
- * saved name, or the name and position. ShouldSave decides whether the object needs writing.
+ * saved name, or the name and position. ShouldSave decides whether the object needs writing; for
+ * a transform-saving object that includes having moved or turned far enough from the registered
+ * position and rotation, by limits that can be adjusted per object.
  * SaveData builds a SaveObjectData with the transform and each willing component's payload.
  * LoadData restores flags, transform and component state before applying the saved active state.
  * Components must go through AddComponent so both the set and the LoadID lookup hold them.
@@ -17,11 +19,15 @@
 	{
 		public const string saveIdFormat = "{0}_{1}";
 		/// <summary>
-		/// This is a squared distance, so the threshold is 2.5 units: a move of 2 units (4) does
-		/// not count as a change, but a move of 3 units (9) does.
-		/// </summary>
-		private const float distanceEpsilonSqr = 6.25f;
-		private const float faceAngleEpsilon = 15f;
+		/// Default move limit in units: a move of 2 units does not count as a change, but a move
+		/// of 3 units does.
+		/// </summary>
+		private const float defaultMoveThreshold = 2.5f;
+		/// <summary>
+		/// Default turn limit in degrees, measured as the single angle between two rotations
+		/// rather than per Euler axis.
+		/// </summary>
+		private const float defaultTurnThreshold = 15f;
 		private const int vectorDecimalPlaces = 2;
 
 		public string name;
@@ -35,6 +41,12 @@
 		public Vector3 rotation;
 		private SaveObjectFlags saveFlags;
 		private SaveObjectType saveType;
+		/// <summary>
+		/// Limits used by HasMoved and HasTurned. They are runtime settings and not part of
+		/// SaveObjectData, so a newly created SaveObject always starts from the defaults.
+		/// </summary>
+		private float moveThreshold = defaultMoveThreshold;
+		private float turnThreshold = defaultTurnThreshold;
 		private HashSet<ISaveComponent> components;
 		/// <summary>
 		/// Scratch set that SaveData fills with components whose ShouldSave is true and empties
@@ -141,11 +153,22 @@
 		public Vector3 Position => position;
 		public SaveObjectType SaveType => saveType;
 		public SaveObjectFlags SaveFlags => saveFlags;
+		/// <summary>
+		/// Distance in units from the registered position at which a transform-saving object counts
+		/// as changed.
+		/// </summary>
+		public float MoveThreshold => moveThreshold;
+		/// <summary>
+		/// Angle in degrees from the registered rotation at which a transform-saving object counts
+		/// as changed.
+		/// </summary>
+		public float TurnThreshold => turnThreshold;
 
 		/// <summary>
 		/// Checks run in order: DontSave and a destroyed object refuse; an inactive or non-Active
 		/// object, or a spawned one, always saves so that state is recorded; otherwise the object
-		/// saves only when its transform moved or a component asks to.
+		/// saves only when a component asks to, or when it is transform-saving and has moved or
+		/// turned by at least its MoveThreshold or TurnThreshold.
 		/// </summary>
 		public bool ShouldSave()
 		{
@@ -168,9 +191,9 @@
 
 				if (flags.HasFlag(SaveComponentFlags.Transform))
 				{
-					// Compares the live position with the registered one, not with the last saved
-					// one.
-					if (Vector3.SqrMagnitude(tr.position - position) >= distanceEpsilonSqr)
+					// Both checks compare the live transform with the registered one, not with the
+					// last saved one.
+					if (HasMoved() || HasTurned())
 						return true;
 				}
 
@@ -199,6 +222,32 @@
 			}
 
 			return flags;
+		}
+
+		/// <summary>
+		/// True when the live position is at least MoveThreshold units from the registered one. A
+		/// limit of zero counts any move, but an object that has not moved is still unchanged.
+		/// </summary>
+		private bool HasMoved()
+		{
+			float distanceSqr = Vector3.SqrMagnitude(tr.position - position);
+
+			// Both sides are squared, which spares a square root for every object checked.
+			return distanceSqr > 0f && distanceSqr >= moveThreshold * moveThreshold;
+		}
+
+		/// <summary>
+		/// True when the live rotation is at least TurnThreshold degrees from the registered one.
+		/// A limit of zero counts any turn that Quaternion.Angle can measure, but an object that
+		/// has not turned is still unchanged.
+		/// </summary>
+		private bool HasTurned()
+		{
+			// Euler angles wrap around, so they are compared as quaternions: a turn from 355 to 5
+			// degrees is 10 degrees, not 350.
+			float angle = Quaternion.Angle(tr.rotation, Quaternion.Euler(rotation));
+
+			return angle > 0f && angle >= turnThreshold;
 		}
 
 		public SaveObjectData SaveData()
@@ -360,6 +409,34 @@
 			this.saveFlags &= ~saveFlags;
 		}
 
+		/// <summary>
+		/// Sets how many units this object must move before it counts as changed. Zero counts any
+		/// move, float.PositiveInfinity switches the check off, and negative values become zero.
+		/// </summary>
+		public void SetMoveThreshold(float moveThreshold)
+		{
+			this.moveThreshold = Mathf.Max(0f, moveThreshold);
+		}
+
+		/// <summary>
+		/// Sets how many degrees this object must turn before it counts as changed. Zero counts
+		/// any turn, float.PositiveInfinity switches the check off, and negative values become
+		/// zero.
+		/// </summary>
+		public void SetTurnThreshold(float turnThreshold)
+		{
+			this.turnThreshold = Mathf.Max(0f, turnThreshold);
+		}
+
+		/// <summary>
+		/// Puts both limits back to the defaults that every new SaveObject starts with.
+		/// </summary>
+		public void ResetTransformThresholds()
+		{
+			moveThreshold = defaultMoveThreshold;
+			turnThreshold = defaultTurnThreshold;
+		}
+
 		public void SetSaveId(SaveObjectId id)
 		{
 			this.id = id;
